The Epson general details carry the printer's IP address, subnet mask and default gateway only as separate strings. Nothing says whether they fit together, so a printer whose gateway lies outside its own subnet looks the same as a correctly configured one. Consumers of the model should be able to ask whether the reported gateway belongs to the reported subnet. The answer must distinguish yes, no and "cannot be determined", because some models do not report usable network values. The serialized payload and the existing properties must stay exactly as they are.

The class is a plain payload model. `DefaultGateway` is a string with a `DataMember` name and a `JsonPropertyName`, and the class does nothing further with its value. The IP address and the subnet mask are strings as well, and `EpsonPrinterSample` simply appends each of them to a `StringBuilder`. A gateway is only meaningful in relation to the other two values, yet the model offers no way to relate them. Each consumer that wants to spot a misconfigured printer has to parse and mask the addresses itself.

I want one question answered on the model: does the gateway share the network part of the printer's own address? The class already holds all three inputs, so it is the natural home for that. I make it a method, `IsGatewayInSubnet`, and not a computed property. A public getter would be picked up by System.Text.Json unless it were marked to be ignored, and it could show up in anything else that reflects over the properties. A method leaves the payload alone without relying on an attribute, and I say so in the class remarks because the summary describes the type purely as a payload structure.

The return type is `bool?`. The comment on `DefaultGateway` already says that it mostly works for wifi models, so a missing value is an ordinary case here. Returning false for it would flag printers as misconfigured when they have merely reported nothing, and returning true would hide the gap. Null says that the reported values do not allow a verdict. A caller that wants only definite faults can compare the result with false.

For parsing, the obvious candidate is the `TryParse` method of the `IPAddress` type in `System.Net`. I avoid it for two reasons. The class has its own `IPAddress` property, so the simple name would refer to that string inside the class, and I would need an alias or a qualified name. More importantly, that parser accepts shortened forms such as "192.168.1" and reads octets with a leading zero as octal. Device firmware may pad octets, though I am only guessing that, and "010" should then mean ten. A small helper that demands exactly four decimal octets is stricter and easier to predict.

`TryReadIPv4` treats null like an empty string, trims surrounding whitespace, splits on dots and builds a `uint` from the four bytes. `NumberStyles.None` with the invariant culture rejects signs and inner spaces, and `byte.TryParse` rejects anything above 255. The helper also refuses 0.0.0.0, which devices commonly use for "not set". That matters most for the mask, because a zero mask would make every gateway match. An IPv6 address does not split into four decimal octets, so it leads to null as well.

A mask can be well formed and still be no subnet mask, for example 255.0.255.0. I check this by inverting the mask: for a valid mask the host bits form one run at the low end, so `hostBits & (hostBits + 1)` is zero. The addition cannot overflow, since a zero mask has already been rejected. A mask that fails this check gives null and not false, because the fault is then in the mask and says nothing about the gateway.

Take a printer reporting 192.168.1.40, 255.255.255.0 and 192.168.2.1. Today the model just holds three strings and the mismatch goes unnoticed. With the method, the masked values are 192.168.1.0 and 192.168.2.0, so the result is false. For 10.0.5.20, 255.255.0.0 and 10.0.0.1, both sides mask to 10.0.0.0 and the result is true.

Tests should pin down those two cases, and null for a missing gateway, a gateway of 0.0.0.0, a three-part address, an octet of 256 and the mask 255.0.255.0. A zero-padded address such as 192.168.001.040 should behave like its unpadded form. One more test should serialize an instance and confirm that no additional member appears in the JSON. The method does not judge whether the gateway is a sensible host: a gateway equal to the printer's own address still counts as inside the subnet, which is literally what the name promises.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Represents the payload structure for Epson printer general information.
     /// </summary>
+    /// <remarks>
+    /// Only the properties belong to the payload. Methods derive their result from them and are never serialized.
+    /// </remarks>
     [DataContract]
     public class EpsonGeneralDetails
     {
@@ -61,6 +65,9 @@
         /// <summary>
         /// Epson Device dafault gateway mostly works for wifi models
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsGatewayInSubnet"/> to check it against the reported IP address and subnet mask.
+        /// </remarks>
         [DataMember(Name = "Device.DefaultGateway")]
         [JsonPropertyName("Device.DefaultGateway")]
         public string DefaultGateway { get; set; }
@@ -78,5 +85,53 @@
         [DataMember(Name = "Device.AdministratorName")]
         [JsonPropertyName("Device.AdministratorName")]
         public string AdministratorName { get; set; }
+
+        /// <summary>
+        /// Tells whether the default gateway lies in the subnet given by the IP address and the subnet mask.
+        /// </summary>
+        /// <returns>
+        /// Null if any of the three values is not a usable IPv4 value, otherwise whether the gateway is in the subnet.
+        /// </returns>
+        public bool? IsGatewayInSubnet()
+        {
+            if (!TryReadIPv4(this.IPAddress, out uint address)
+                || !TryReadIPv4(this.SubnetMask, out uint mask)
+                || !TryReadIPv4(this.DefaultGateway, out uint gateway))
+            {
+                return null;
+            }
+
+            // The host bits of a valid mask are one unbroken run at the low end.
+            uint hostBits = ~mask;
+            if ((hostBits & (hostBits + 1)) != 0)
+            {
+                return null;
+            }
+
+            return (address & mask) == (gateway & mask);
+        }
+
+        // Reads four decimal octets; 0.0.0.0 counts as not set.
+        private static bool TryReadIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = (text ?? string.Empty).Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+                {
+                    return false;
+                }
+
+                value = (value << 8) | octet;
+            }
+
+            return value != 0;
+        }
     }
 }
